Applying a joint to model elements gives no sign of whether it took effect: ids that match no element, or that match only elements which cannot carry a joint, pass silently. Callers should be told how many times the joint was applied, and for a single element whether it was, so ineffective joints can be noticed.

Both of these addTo overloads return void. The list overload walks elemIds, asks the IdMapper for indices and hands each indexed element to the single-element overload. That one merges the joint into a ModelBeam or a ModelTruss and falls through for anything else. So a joint can be lost in two ways: an id yields no indices, or it yields only elements of another kind. In both cases the caller sees the same thing as on success.

I want the outcome reported through the return value: true or false for one element, and the number of merges for the list. Throwing for an unmatched id would turn models that are accepted today into failures, and leaving other element kinds alone is documented behaviour. Having the caller compare joints before and after would repeat the type checks that already sit here. JointAgent calls the single-element form as a plain statement, which still compiles with a bool result that it ignores. Assemblies built separately against the void signatures would need a rebuild.

Take ids "A" and "B", where "A" maps to indices 0 and 3, element 0 is a beam, element 3 is neither beam nor truss, and "B" maps to nothing. Today the beam gets the joint and the call ends without a word. With the new result the beam gets the same joint and the call returns 1. If "B" were the only id, it would return 0. That relies on Select giving an empty sequence for an unknown id, which is probably so, since its result goes straight into a foreach.

The number counts merges, not distinct elements. If two ids both lead to the same beam, the joint is merged twice, as it is today, and the result is 2; I state that in the comment rather than change the merging. A test should pin down true for a beam and for a truss, false for another element kind with the element left untouched, and the counts 1, 0 and 2 from these cases.

@@ -180,33 +180,41 @@
 
         /// <summary>
         /// One element id may map to several indices, and each indexed element gets this joint
-        /// merged in.
-        /// </summary>
-        public void addTo(List<ModelElement> elems, IdMapper elem_id2ind){
+        /// merged in. Returns the number of merges, so 0 means that the joint had no effect. An
+        /// element reached through two ids is merged, and counted, twice.
+        /// </summary>
+        public int addTo(List<ModelElement> elems, IdMapper elem_id2ind){
+            int merged = 0;
             foreach(var elem_id in elemIds){
                 var elem_inds = elem_id2ind.Select(elem_id);
                 foreach(var elem_ind in elem_inds){
-                    addTo(elems[elem_ind]);
-                }
-            }
+                    if (addTo(elems[elem_ind])) {
+                        ++merged;
+                    }
+                }
+            }
+            return merged;
         }
 
         /// <summary>
         /// Beams merge all twelve entries only when bending_stiff is set, and trusses merge only
         /// the first three. Other element kinds are left as they are. When the element has no joint
-        /// yet, merge returns this instance, so the element then shares it.
-        /// </summary>
-        public void addTo(ModelElement elem){
+        /// yet, merge returns this instance, so the element then shares it. Returns true for beams
+        /// and trusses, false for elements that were left as they are.
+        /// </summary>
+        public bool addTo(ModelElement elem){
             if (elem is ModelBeam) {
                 var b = elem as ModelBeam;
                 b.joint = merge(b.joint, 
                         b.bending_stiff);
-                return;
+                return true;
             }
             if (elem is ModelTruss) {
                 var t = elem as ModelTruss;
                 t.joint = merge(t.joint, false);
-            }
+                return true;
+            }
+            return false;
         }
 
         // Returns the conditions from the set of all joint conditions
